The evaluation platform handles detected master IDs unreliably. Only the first inter-plugin message of a delivery is looked at, and only when the messages arrive in one particular collection type, so a detected master ID later in a batch is silently lost. The platform never remembers what it has published. Every repeated report therefore goes out as a fresh property update, and a payload of the wrong type wipes the published value to nothing. The platform should consider every message it receives and remember the current detected master ID, including one that comes back through configuration. It should announce a change only when the value really differs.

Today `ReceiveInterPlugInMessage` casts `args.Messages` to `List<InterPlugInMessage>` and takes `FirstOrDefault()`. Two things follow from that. If the framework hands over the messages in any other collection, even one holding the same elements, the cast yields null and nothing happens. If the `DetectedMasterID` message is not first in the list, it is never seen. The comments in the method admit both limits, but neither is a property of the protocol. They are just how the handler happens to be written.

The second weakness is state. `PluginDetectedMasterID` is read once, when the constructor builds the initial "Detected Master ID" property, and is never assigned again. Its own doc comment says so. `OnDetectedMasterIDChanged` builds an updated property from the incoming value and calls `NotifyPropertyChanged` unconditionally. The platform therefore has no idea what it last told the rest of the system. Every identical report becomes another property update, and any later code that wants the current master ID has nothing to read.

The third weakness is in how the value is extracted. `message.MessageInfo[PluginHelper.DetectedMasterID] as NodeDiscoveryStatus` turns a payload of an unexpected type into null. That null is then published as if discovery had reported "no master". The `as` operator in that line also shows that `NodeDiscoveryStatus` is a reference type, so the property's default value really is null.

I want the handler to accept any `IEnumerable<InterPlugInMessage>`. A `List` is one, so the current senders keep working, and other collection types now work as well. I don't want one notification per matching message inside a single batch. Several master-ID reports in one delivery describe successive states of the same thing, and only the last one is the truth once the batch is processed. So I walk the whole collection, keep the last valid value, and call `OnDetectedMasterIDChanged` once at most. That keeps the update stream quiet and still never drops the final state.

Picking a value out of a message is a small decision with three outcomes, so it gets its own helper, `TryReadDetectedMasterID`. A message that is not `DetectedMasterID`, or that lacks the `PluginHelper.DetectedMasterID` key, yields nothing. A key whose stored value is null is an explicit clear, so it yields a null status and counts as found. A value that is not a `NodeDiscoveryStatus` is ignored rather than turned into null. That last case is a deliberate behavioural difference: a malformed payload no longer erases a good master ID. The `MessageInfo` access stays as it is today, without extra guards, because the existing code already assumes a message carries it.

`OnDetectedMasterIDChanged` becomes the single place on the message path that owns the stored value. It compares the new value with `PluginDetectedMasterID` using `object.Equals`. If they are equal it returns without notifying. Otherwise it stores the value and then publishes. `object.Equals` handles both null cases and defers to whatever equality `NodeDiscoveryStatus` defines. If that type does not override `Equals`, the comparison is by reference. In that case only re-delivery of the very same instance is suppressed, which is still strictly better than today and never suppresses a genuinely different object. The published property keeps only the runtime-configurable usage flag, exactly as now.

The same property is built in two places with almost identical initialisers. Only the usage flags differ: the constructor combines `ADI_PROPERTYUSAGE_PLATFORM_BASE_DETECTED_MASTERID` with `ADI_PROPERTYUSAGE_RUNTIME_CONFIGURABLE`, and the update uses only runtime-configurable. I factor the construction into `CreateDetectedMasterIDProperty(value, usage)`. That keeps the name, owner, property type and update direction identical while passing the usage explicitly. Each call site keeps its current flags, so whatever relies on the base-detected-master-ID flag appearing only on the initial property sees no difference. The string "Detected Master ID" and the message name "DetectedMasterID" become private constants so the constructor, the update and the configuration path cannot drift apart. Both texts stay character for character as they are, because other plugins and saved data probably match on them.

Remembering the value only helps if the remembered value matches reality. A "Detected Master ID" property owned by this platform can arrive through `Configure` in the new or updated properties, probably when the framework replays property state. When it does, the platform should adopt it. Otherwise the next identical runtime report would be announced as a change, or a real change could be mistaken for a duplicate. `Configure` therefore still calls `base.Configure` first and then scans `args.NewProperties` and `args.UpdatedProperties`. It matches on the property name and on `OwnerUid` equal to `Uid`, and takes a `NodeDiscoveryStatus` or an explicit null. A value of any other type leaves the stored one alone, for the same reason as in message handling.

This scan assumes both collections are enumerable as `PluginProperty`. The code only ever calls `Add` with a `PluginProperty` on them, so they are probably generic lists, but that still has to be checked when compiling. `Configure` now returns early on a null `args` only after the base call. The guard is there because the scanning needs the collections, and the base behaviour for that case is untouched.

The constructor calls `Configure(this, stuff)` with the initial property. That now runs the sync as well. The sync finds the platform's own property carrying the still-default null and stores null again, so nothing changes. The constructor comment that says Configure "only defers to the base implementation" becomes false, so I rewrite it. I also rewrite the doc comment on `PluginDetectedMasterID`, which claims the property is never assigned, and the file header that describes how runtime messages become updates.

Take a concrete batch: a two-element list whose first message is some other name and whose second is `DetectedMasterID` carrying status A. Today the switch sees the first message's name, matches nothing, and A is lost. Under the new handler, the loop skips the first message, reads A from the second, and `OnDetectedMasterIDChanged(A)` finds the stored null different. It stores A and sends one updated "Detected Master ID" property with value A. If the same A arrives again in the next batch, today it is published again. Under the new code `object.Equals(A, A)` is true and nothing is sent.

A second example: a lone `DetectedMasterID` message whose value under the key is a string. Today the `as` cast gives null and the platform publishes null, overwriting whatever was there. Under the new code the helper reports "not found", the batch contains no valid value, and the previously published A stays in place. An explicit null under the key, by contrast, still clears A and publishes null once.

There is one caller-visible consequence worth stating. Right after construction the stored value is null. A null report at that moment is now suppressed rather than published, because it equals what the initial property already announced. Tests should pin down these behaviours:
- A matching message after a non-matching one in the same list is processed.
- A non-`List` enumerable of messages is processed.
- Two valid values in one batch yield a single update carrying the second.
- A repeated value yields no second update.
- A wrongly typed payload leaves the previous value and sends nothing.
- An explicit null clears a non-null value.
- A "Detected Master ID" property delivered through `Configure` with this platform's `Uid` prevents the following identical message from producing an update, while one with a foreign owner does not.

@@ -2,8 +2,9 @@
  * Defines a fixed evaluation platform plugin with two child plugins, one bus input pin and a
  * "Detected Master ID" property. The constructor builds the children, which FormChildDetails hands
  * back unchanged. It then registers the pin and publishes the initial property through Configure.
- * At runtime, inter-plugin messages carrying a detected master ID are turned into property updates
- * through NotifyPropertyChanged. Compile collects the children's compile results under one
+ * At runtime, every inter-plugin message carrying a detected master ID is examined, the platform
+ * remembers the latest value, and a property update goes out through NotifyPropertyChanged only
+ * when that value actually changes. Compile collects the children's compile results under one
  * platform result.
  */
 using System;
@@ -27,6 +28,17 @@
         /// generic device, and the constructor relies on these positions.
         /// </summary>
         private List<PluginChild> _plugInChildren;
+
+        /// <summary>
+        /// Name of the platform property that publishes the detected master ID. The constructor,
+        /// Configure and the runtime update all refer to the same property through this name.
+        /// </summary>
+        private const string DetectedMasterIDPropertyName = "Detected Master ID";
+
+        /// <summary>
+        /// Name of the inter-plugin message that carries a newly detected master ID.
+        /// </summary>
+        private const string DetectedMasterIDMessageName = "DetectedMasterID";
 
         public override EPluginUpgradeType UpgradeType
         {
@@ -81,28 +93,25 @@
             }
             );
             // The initial property is added as new, and it carries the detected-master-ID usage
-            // flag alongside runtime configurability. PluginDetectedMasterID has not been assigned
-            // at this point, so its default value is published.
+            // flag alongside runtime configurability. No master ID has been detected at this
+            // point, so the default (null) value of PluginDetectedMasterID is published.
             var stuff = new PluginPropertyChangedEventArgs();
             stuff.NewProperties.Add(
-           new PluginProperty
-           {
-               Name = "Detected Master ID",
-               Value = PluginDetectedMasterID,
-               OwnerUid = Uid,
-               PropertyType = EPluginPropertyType.EADI_PLUGIN_PROPERTY_TYPE_USER_BOOL_ENABLED,
-               UpdateDirection = EPropertyUpdateDirection.ADI_EPROPERTYUPDATEDIRECTION_NONE,
-               PropertyUsage = EPropertyUsage.ADI_PROPERTYUSAGE_PLATFORM_BASE_DETECTED_MASTERID | EPropertyUsage.ADI_PROPERTYUSAGE_RUNTIME_CONFIGURABLE
-           });
+                CreateDetectedMasterIDProperty(
+                    PluginDetectedMasterID,
+                    EPropertyUsage.ADI_PROPERTYUSAGE_PLATFORM_BASE_DETECTED_MASTERID | EPropertyUsage.ADI_PROPERTYUSAGE_RUNTIME_CONFIGURABLE));
 
             // Runs the initial property through Configure after the children and pin exist.
-            // Configure only defers to the base implementation.
+            // Configure defers to the base implementation and then keeps the remembered master ID
+            // in step with the property, which changes nothing here because it is still the default.
             Configure(this, stuff);
 
         }
         /// <summary>
-        /// Read only when the constructor builds the initial property. Later updates go out through
-        /// OnDetectedMasterIDChanged without assigning it.
+        /// The master ID most recently published for this platform. The constructor publishes its
+        /// default value, OnDetectedMasterIDChanged stores every value it sends out, and Configure
+        /// adopts a value that arrives as a property owned by this platform, so that repeated
+        /// reports of the same value can be recognised and are not published again.
         /// </summary>
         private NodeDiscoveryStatus PluginDetectedMasterID { get; set; }
 
@@ -162,57 +171,135 @@
             return x;
         }
 
+        /// <summary>
+        /// Defers to the base implementation, then adopts a "Detected Master ID" value owned by
+        /// this platform from the new or updated properties, so that the remembered value matches
+        /// what has been configured.
+        /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
+            if (args == null)
+            {
+                return;
+            }
+            SyncDetectedMasterIDFrom(args.NewProperties);
+            SyncDetectedMasterIDFrom(args.UpdatedProperties);
         }
 
         public override void ReceiveInterPlugInMessage(object sender, InterPlugInMessageEventArgs args)
         {
             base.ReceiveInterPlugInMessage(sender, args);
-            // Only a List of messages is handled. Any other collection type becomes null, and
-            // nothing beyond the base handling happens.
-            var messages = args.Messages as List<InterPlugInMessage>;
-            // Only the first message is examined, so a matching message later in the list is
-            // ignored.
-            InterPlugInMessage message = messages?.FirstOrDefault();
-            switch (message?.Name)
-            {
-                case "DetectedMasterID":
+            // Every message in the collection is examined, whatever concrete collection type
+            // carries them. Several detected master IDs in one batch collapse into the last valid
+            // one, so at most a single property update goes out per batch.
+            var messages = args.Messages as IEnumerable<InterPlugInMessage>;
+            if (messages == null)
+            {
+                return;
+            }
+
+            bool found = false;
+            NodeDiscoveryStatus latest = null;
+            foreach (var message in messages)
+            {
+                NodeDiscoveryStatus candidate;
+                if (TryReadDetectedMasterID(message, out candidate))
                 {
-                    // The null-conditional lookup yields null when the message is missing, so the
-                    // comparison with true fails safely in that case as well as when the key is
-                    // absent.
-                    if (message?.MessageInfo.ContainsKey(PluginHelper.DetectedMasterID) == true)
-                    {
-                        // The 'as' cast passes null on when the stored value is not a
-                        // NodeDiscoveryStatus.
-                        OnDetectedMasterIDChanged(message.MessageInfo[PluginHelper.DetectedMasterID] as NodeDiscoveryStatus);
-                    }
+                    found = true;
+                    latest = candidate;
                 }
-                break;
-            }
-        }
-
-
-        // "Upload" the (new) value
+            }
+
+            if (found)
+            {
+                OnDetectedMasterIDChanged(latest);
+            }
+        }
+
+
+        // "Upload" the (new) value, unless it equals the value already published.
         private void OnDetectedMasterIDChanged(NodeDiscoveryStatus newValue)
         {
+            if (object.Equals(PluginDetectedMasterID, newValue))
+            {
+                return;
+            }
+            PluginDetectedMasterID = newValue;
+
             // The same property name is sent as an updated property this time, with only the
             // runtime-configurable usage flag.
             var args = new PluginPropertyChangedEventArgs();
             //prepare the recipe
             args.UpdatedProperties.Add(
-            new PluginProperty
-            {
-                Name = "Detected Master ID",
-                Value = newValue,
+                CreateDetectedMasterIDProperty(newValue, EPropertyUsage.ADI_PROPERTYUSAGE_RUNTIME_CONFIGURABLE));
+            NotifyPropertyChanged(args);
+        }
+
+        /// <summary>
+        /// Builds the "Detected Master ID" property of this platform with the given value and
+        /// usage. Name, owner, property type and update direction are the same for every caller.
+        /// </summary>
+        private PluginProperty CreateDetectedMasterIDProperty(NodeDiscoveryStatus value, EPropertyUsage usage)
+        {
+            return new PluginProperty
+            {
+                Name = DetectedMasterIDPropertyName,
+                Value = value,
                 OwnerUid = Uid,
                 PropertyType = EPluginPropertyType.EADI_PLUGIN_PROPERTY_TYPE_USER_BOOL_ENABLED,
                 UpdateDirection = EPropertyUpdateDirection.ADI_EPROPERTYUPDATEDIRECTION_NONE,
-                PropertyUsage = EPropertyUsage.ADI_PROPERTYUSAGE_RUNTIME_CONFIGURABLE
-            });
-            NotifyPropertyChanged(args);
+                PropertyUsage = usage
+            };
+        }
+
+        /// <summary>
+        /// Reads the detected master ID from one message. Returns false for other messages, for a
+        /// missing key and for a value that is not a NodeDiscoveryStatus. An explicit null under
+        /// the key counts as found and clears the master ID.
+        /// </summary>
+        private static bool TryReadDetectedMasterID(InterPlugInMessage message, out NodeDiscoveryStatus value)
+        {
+            value = null;
+            if (message == null || message.Name != DetectedMasterIDMessageName)
+            {
+                return false;
+            }
+            if (!message.MessageInfo.ContainsKey(PluginHelper.DetectedMasterID))
+            {
+                return false;
+            }
+            var raw = message.MessageInfo[PluginHelper.DetectedMasterID];
+            if (raw == null)
+            {
+                return true;
+            }
+            value = raw as NodeDiscoveryStatus;
+            return value != null;
+        }
+
+        /// <summary>
+        /// Adopts the value of a "Detected Master ID" property owned by this platform, if the
+        /// given properties contain one. Values of another type are ignored.
+        /// </summary>
+        private void SyncDetectedMasterIDFrom(IEnumerable<PluginProperty> properties)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+            foreach (var property in properties)
+            {
+                if (property == null || property.Name != DetectedMasterIDPropertyName || !object.Equals(property.OwnerUid, Uid))
+                {
+                    continue;
+                }
+                var value = property.Value as NodeDiscoveryStatus;
+                if (value != null || property.Value == null)
+                {
+                    PluginDetectedMasterID = value;
+                }
+            }
         }
 
     }
